Importing objects through a temporary archive can bring in the wrong content. An archive left by an earlier failed import is accepted as if it had just been exported, and a file that exists but is still being written is imported half finished. A failed import also leaves its archive in the temp folder, which sets up the first problem for the next call with the same name. Import should only ever load the finished archive of the current call, fail with a clear message if that archive is not finished in time, and clean up after failures too.

Import builds a path in the temp folder from the name it is given, exports the objects there, waits for the file and imports it. The only evidence it uses is File.Exists on that path. That tells me some file is there. It doesn't tell me that this call produced it, or that it is finished. Both gaps lead to the same damage, because objects the caller did not ask for, or a truncated set, go into the model.

The stale case comes about through the method's own behaviour. The archive is deleted only after ImportFile returns, and the existing comment says outright that a throwing import leaves the file in the temp folder. The path depends only on the name, so the next call with the same name starts with an archive already in place. If Export then writes nothing without throwing, the wait loop ends at once and the old archive is imported. I can't tell from this code how often Export fails quietly, but the present "not found" exception only makes sense if someone expected that it could.

Take name "Copy" with a Copy.xpz left from a failed call, and an export that produces no file. Today File.Exists is true on the first check, the loop never sleeps, ImportFile loads the previous call's objects, and the file is deleted with no sign of trouble. With the new lines the leftover goes before the export, the loop polls for about twenty seconds, and the caller gets "Temporary ... not found" with the Copy.xpz path in it. That is the message the method already meant to give.

The second case is timing. Waiting for the file at all suggests that Export can probably return before the archive is complete. Say Copy.xpz is created three seconds in and its writer closes it at six. Today the loop stops at roughly three seconds and ImportFile is handed a file that is still growing. I want the loop to go on until about six, when the writer has let go. So the check becomes an attempt to open the file for reading while sharing only reads. While another handle has write access, that open fails with an IOException. A missing file raises an IOException subclass, so one catch covers both "not there yet" and "not done yet".

I considered comparing the file size between polls, but a writer that pauses for a second would look finished, and every ordinary import would need at least one extra sleep. The open attempt costs nothing when the export is already complete, so the usual path still goes straight to the import. I also considered a unique file name per call. That would avoid stale files, but it would do nothing for half-written ones, and failed calls would pile up archives instead of reusing one path. Keeping the name and clearing the path first is the smaller change.

When the deadline passes there are now two outcomes to tell apart. If no file exists, the existing exception and its text stay. If a file exists but is still open for writing, saying "not found" would be false, so that case gets its own message saying the archive is still being written. It is a new failure that a caller can notice: such a file used to go to ImportFile regardless. Refusing it is right, because loading part of an archive is worse than stopping.

For cleanup, the export, wait and import steps move together into a private method, so one handler in Import covers a failure in any of them. A plain finally with File.Delete would be shorter, but if the failed import still holds the file, the delete would throw and hide the real error. On the failure path I therefore ignore an IOException from the delete and rethrow the original. After a successful import the delete stays unguarded, as it is today, so a problem there still surfaces.

Clearing the path up front can itself throw if another process holds the old archive. I let that exception through. Carrying on would mean exporting over a locked file, or worse, accepting it. The signature of Import doesn't change, so callers compile as before.

A test should place a dummy archive at the expected path, make the export produce nothing, and check that ImportFile is never reached and the "not found" exception appears. A second should hold the file open for writing past the deadline and expect the new message. A third should make the import throw and check that the same exception arrives and the temp file is gone. KnowledgeManager is reached through BLServices directly, so these probably need a real model or some setup around that service.

@@ -1,6 +1,7 @@
 /*
  * Copies KB objects into a model by exporting them to a temporary .xpz archive named after the
- * given name and importing that archive back. It also resolves a folder path, creating any folder
+ * given name and importing that archive back. The archive is removed afterwards, and after a
+ * failure as far as the file can be deleted. It also resolves a folder path, creating any folder
  * the lookup does not find.
  */
 using Jalnora.Architecture.BL.Framework.Services;
@@ -22,25 +23,65 @@
 		{
 			string xpzPath = Path.Combine(Path.GetTempPath(), name + ".xpz");
 
+			// An archive left behind by an earlier call must not pass for the one exported now.
+			if (File.Exists(xpzPath))
+				File.Delete(xpzPath);
+
+			try
+			{
+				CopyThroughArchive(model, xpzPath, kbObjects);
+			}
+			catch
+			{
+				try
+				{
+					File.Delete(xpzPath);
+				}
+				catch (IOException)
+				{
+					// The original failure matters more than a file that is still in use.
+				}
+				throw;
+			}
+			File.Delete(xpzPath);
+		}
+
+		private static void CopyThroughArchive(KBModel model, string xpzPath, List<KBObject> kbObjects)
+		{
 			ExportOptions exportOptions = new ExportOptions { OutputLevel = TraceLevel.Error };
 			BLServices.KnowledgeManager.Export(model, kbObjects, xpzPath, exportOptions);
 			DateTime waitTime = DateTime.Now;
 
 			// Polls once per second, so the file is checked about twenty times before the deadline
-			// passes and an exception is thrown.
-			while (!File.Exists(xpzPath) && (waitTime.AddSeconds(20) > DateTime.Now))
+			// passes and an exception is thrown. A file still open for writing is not ready yet.
+			while (!IsArchiveWritten(xpzPath) && (waitTime.AddSeconds(20) > DateTime.Now))
 				Thread.Sleep(1000);
 
-			if (File.Exists(xpzPath))
+			if (IsArchiveWritten(xpzPath))
 			{
 				BLServices.KnowledgeManager.ImportFile(xpzPath, model, ImportOptions.NoBackup);
-				// The archive is deleted only after the import returns; if the import throws, the
-				// file stays in the temp folder.
-				File.Delete(xpzPath);
+			}
+			else if (File.Exists(xpzPath))
+			{
+				throw new Exception(string.Format("Temporary {0} is still being written", xpzPath));
 			}
 			else
 			{
 				throw new Exception(string.Format("Temporary {0} not found", xpzPath));
+			}
+		}
+
+		// Sharing only reads makes the open fail while another handle can still write to the file.
+		private static bool IsArchiveWritten(string xpzPath)
+		{
+			try
+			{
+				using (File.Open(xpzPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+					return true;
+			}
+			catch (IOException)
+			{
+				return false;
 			}
 		}
 
